Coupon searches, the coupon name check and the lookup by member or coupon code give wrong answers when the text contains characters that have a meaning in a URL. A search for "A&B" reaches the server as "A", a plus sign arrives as a space, and everything after a "#" is lost. The search text, coupon name, member id and coupon code should reach the server exactly as entered, so that totals, pages, name checks and lookups refer to what was really typed. Ordinary text, and a missing value, must keep working as today.

The four GET calls that take text from the caller build their address by plain concatenation. GetCouponTotal and GetCouponPageListByUserId put seachStr directly after "&seachStr=", ExistsCouponByName does the same with name, and GetCouponListByMemberIdOrCouponCode does it with memberId and couponCode. Nothing on those lines separates the text of a value from the syntax of the query string, so any character that belongs to that syntax is read as syntax. For coupons this is not exotic input: names such as "Tea & Cake" or "Buy 1 + 1" are quite natural.

With seachStr set to "A&B", the present lines end the address with "&seachStr=A&B". A server parsing that sees seachStr equal to "A" and a stray extra item "B", so the total and the page are those of a search for "A". With the value escaped, the address ends with "&seachStr=A%26B" and the server decodes it back to "A&B". The name check suffers in the same way: "Tea & Cake" is checked as "Tea" with a trailing space, so the returned bool answers a question about a different name, in either direction.

The lookup by member or code shows the worst variant, because its free text is not at the end. With couponCode "C#12" and queryType 1, the present address contains "&couponCode=C#12&queryType=1". A "#" starts the fragment, which is not sent in an HTTP request, so the server receives the code "C" and no queryType at all. Escaped, that part becomes "&couponCode=C%2312&queryType=1" and both values arrive. I escape memberId as well, since it is a string argument placed ahead of two others and would cut them off in just the same way.

The escaping has to happen per value, before the pieces are joined. Doing it inside HttpUtils.Get may look tidier, but that method receives a finished string in which an ampersand inside a name looks no different from one between parameters. Uri.EscapeDataString fits because it escapes reserved characters including "&", "#", "+" and "%", and it lives in the System namespace, which this code already relies on through Convert. It writes a space as "%20", which query string parsers decode back to a space. The HTML-form style encoder in System.Web would probably do too, but it could need an extra assembly reference for no gain here.

Null needs care. Concatenating a null string today yields an empty value, so a caller passing null for seachStr, or for whichever of memberId and couponCode is not in use, gets a valid request. Uri.EscapeDataString throws ArgumentNullException on null, so calling it directly would turn those calls into exceptions. A small private helper that sends null or empty text as an empty value keeps that behaviour, and it gives the four methods one shared rule. That matters most for the total and the page, which only fit together if both send the same search text.

I leave userId and the numeric arguments alone. The integers cannot contain reserved characters, and userId is an identifier that is probably issued by the system and not typed into a search box. The parameter names, including the spelling seachStr, stay exactly as they are because the server binds to them. Handling of the result also stays: the total still falls back to 0, the lists to empty ones, and the name check still returns succeed. Two things remain to be checked: that no caller already escapes its text, and that HttpUtils.Get does not escape the address again, as either would lead to double escaping.

A test should look at the address handed to the request, or at the values a stub server decodes. It should pin that "A&B", "Buy 1 + 1", "C#12" and a text containing "%26" literally all come back unchanged after decoding, that queryType survives a code with "#", that plain letters and digits give the same address as before, and that null produces an empty value and no exception. Running the total and the page with the same awkward text and comparing the decoded seachStr covers their pairing.

@@ -36,7 +36,12 @@
 
         public int GetCouponTotal(string userId, string seachStr)
         {
-            CheckResult result = HttpUtils.Get("/api/Coupon/GetCouponTotal?key=" + Global.Setting.Token + "&userId=" + userId + "&seachStr=" + seachStr);
+            // The search text is escaped as in GetCouponPageListByUserId, so the total and the
+            // page answer the same search.
+            string url = "/api/Coupon/GetCouponTotal?key=" + Global.Setting.Token
+                + "&userId=" + userId
+                + "&seachStr=" + EscapeQueryText(seachStr);
+            CheckResult result = HttpUtils.Get(url);
             // Convert.ToInt32 turns a numeric payload such as 12 or "12" into 12. A result of 0
             // stands for both no coupons and a failed call.
             return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
@@ -44,7 +49,12 @@
 
         public List<CouponModel> GetCouponPageListByUserId(string userId, int pageIndex, int pageSize, string seachStr)
         {
-            CheckResult result = HttpUtils.Get("/api/Coupon/GetCouponPageListByUserId?key=" + Global.Setting.Token + "&userId=" + userId + "&pageIndex=" + pageIndex + "&pageSize=" + pageSize + "&seachStr=" + seachStr);
+            string url = "/api/Coupon/GetCouponPageListByUserId?key=" + Global.Setting.Token
+                + "&userId=" + userId
+                + "&pageIndex=" + pageIndex
+                + "&pageSize=" + pageSize
+                + "&seachStr=" + EscapeQueryText(seachStr);
+            CheckResult result = HttpUtils.Get(url);
             return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<CouponModel>>(result.values.ToString()) : new List<CouponModel>();
         }
 
@@ -52,15 +62,32 @@
         {
             // The result is succeed alone, so a failed request cannot be told apart from the
             // answer false.
-            return HttpUtils.Get("/api/Coupon/ExistsCouponByName?key=" + Global.Setting.Token + "&couponId=" + couponId + "&userId=" + userId + "&name=" + name).succeed;
+            string url = "/api/Coupon/ExistsCouponByName?key=" + Global.Setting.Token
+                + "&couponId=" + couponId
+                + "&userId=" + userId
+                + "&name=" + EscapeQueryText(name);
+            return HttpUtils.Get(url).succeed;
         }
 
         public List<CouponModel> GetCouponListByMemberIdOrCouponCode(string userId, string memberId, string couponCode, int queryType)
         {
             // memberId, couponCode and queryType are all sent on each call; an empty list is
             // returned on failure.
-            CheckResult result = HttpUtils.Get("/api/Coupon/GetCouponListByMemberIdOrCouponCode?key=" + Global.Setting.Token + "&userId=" + userId + "&memberId=" + memberId + "&couponCode=" + couponCode + "&queryType=" + queryType);
+            string url = "/api/Coupon/GetCouponListByMemberIdOrCouponCode?key=" + Global.Setting.Token
+                + "&userId=" + userId
+                + "&memberId=" + EscapeQueryText(memberId)
+                + "&couponCode=" + EscapeQueryText(couponCode)
+                + "&queryType=" + queryType;
+            CheckResult result = HttpUtils.Get(url);
             return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<CouponModel>>(result.values.ToString()) : new List<CouponModel>();
+        }
+
+        // Escapes one query string value, so characters such as &, # and + reach the server as
+        // part of the text and are not read as URL syntax.
+        private static string EscapeQueryText(string text)
+        {
+            // Null is sent as an empty value; Uri.EscapeDataString would throw on it.
+            return string.IsNullOrEmpty(text) ? string.Empty : Uri.EscapeDataString(text);
         }
     }
 }
